The example host can write a field in four forms (Class.Field, Class.Field[i], Class.Field[i,j] and OBJECT.Component.field), but it can only read the first. Reading a component's field or one array element fails with an unhelpful crash.

Scripted runs also have no way to check a value. Someone has to read the printed output and judge it by eye.

Wanted:
- get accepts every form that set accepts.
- A new expect step (expect:Target=value) stops the run with a clear message when the value differs. Numbers compare with a small tolerance.
- A step that names a missing type, object, component or field says which one is missing.

Today the "get" case splits its target on dots, looks up a type from the first part with FindType, and reads a static field from the second part with GetValue(null). That is the only read path in the host. Set, by contrast, first strips a trailing [i] or [i,j] with a regex. It then treats a three-part path as OBJECT.Component.field, finding the object with GameObject.Find and the component by type name. Otherwise it takes a static field, and it writes either the whole field or one array element. So a script can set OBJECT.Component.field or Class.Field[2] but cannot read either back.

Under the present lines, "get:Class.Field[2]" gives parts of "Class" and "Field[2]". GetField("Field[2]") returns null, so the GetValue call throws a NullReferenceException. A three-part target such as "get:OBJECT.Component.field" hands "OBJECT" to FindType. Unless some type happens to carry the object's name, the First inside FindType throws "Sequence contains no matching element". Neither message tells the script writer what went wrong.

The second gap is checking. The host exists to drive the game's scripts step by step, and tests call Host.Step with each step. A run can print values, but nothing in the step language can fail it when a value is wrong. Adding an "expect" verb that reads a target the same way get does makes scripted runs usable as checks. It should throw when the shown value differs, so the exception propagates out of Main or out of the test's call to Step.

The cause of the asymmetry is that Set holds the whole path-resolution logic inline, so nothing else can reuse it. I will lift that logic into a Resolve function that returns a small Place struct. The struct holds the owner instance (null for a static field), the FieldInfo, and the element indices (empty when the target names the whole field). Set becomes a thin writer over Place, and a new Get becomes the matching reader. Both get and expect call Get, so all three verbs accept exactly the same targets.

I prefer this to patching get with its own regex and three-part branch, which would duplicate Set's parsing and invite the two to drift. I also prefer it to making Set return the value it would have written. Array.GetValue and Array.SetValue both take a params int array, so storing the indices as an int array lets one call serve both the one- and two-dimensional cases. That removes the branching on Groups[3] from Set. Resolve still decides between one and two indices when it builds the array.

While resolving, each lookup that can miss gets its own ArgumentException, the same exception type the host already throws for an unknown step. A missing object reports "no object X for target". A missing component reports "no component C on X", using FirstOrDefault instead of First so the null can be tested. A field that GetField cannot find reports "no field f for target". FindType itself moves from First to FirstOrDefault and throws "no type Name". Because call also uses FindType, a call step naming a missing class now reports that too, instead of the sequence-contains-no-element error; the task names this change.

A path that has neither two nor three parts is now rejected with a message naming both accepted forms. Before, such a path fell into the static branch. A one-part path then indexed past the end of the array, and a four-part path silently used only its first two parts. No correct script relies on either, so rejecting them loses nothing.

Set's behaviour for valid targets stays as it is. The regex is the same and the three-part lookup finds the same component by type name. Parse still receives the field type for a whole-field write and the array's element type for an indexed write. The element is written at the same indices. Get for a plain Class.Field reads the static field with a null owner, as the old get did, and the printed line is still target, " = ", then Show of the value. Existing get output therefore does not change.

The expect verb needs a value after the '='. Without one, value is null, and comparing against it would always fail with a confusing message, so a missing value throws "expect needs a value" with the step text. On success expect prints the same "target = value" line as get, so logs read alike. On failure it throws an Exception whose message gives the target, the expected text and the shown text.

Comparison is on the text Show produces, because the expected value arrives as text and Show already renders components, game objects, arrays and numbers consistently. Plain text equality is too strict for floats that frames move in steps of 0.1f: a position can show as something like 0.29999998 when the script expects 0.3. So Matches first tries exact equality. If both sides parse as doubles under the invariant culture, they are equal when within 1e-4 relative to the expected value, with an absolute floor of 1e-4 near zero. Arrays and other non-numeric values still compare as exact text, which is predictable and enough for lists of names or ints.

Two examples show the difference. With "get:Class.Field[2]" the present lines crash on the null FieldInfo. The new lines resolve Field on Class, read the array and print the element at index 2. With "expect:OBJECT.Component.field=3" the present code throws an unknown step ArgumentException. The new code finds OBJECT, its Component and the field, shows the value, and either prints "OBJECT.Component.field = 3" or throws with "expected OBJECT.Component.field = 3, found 2".

The header comment gains a sentence noting that get, set and expect name fields the same way and that expect stops the run on a difference. That way the README pointer is not the only hint. The old comment above Set, which listed the target forms, moves onto the Place struct, where the parsing now lives.

A test should pin down several things. First, get reads Class.Field, an element of a one-dimensional and a two-dimensional static array, and a component's instance field. Second, set followed by get on the same indexed target round-trips. Third, expect passes for an exact match and for a float within tolerance, and throws for a clear mismatch. Finally, each of the missing type, object, component and field cases throws an ArgumentException whose message names the missing part.

@@ -1,5 +1,6 @@
 // The example host: plays the host's part (scenes, frames, the player's input) for the game's
-// scripts. Each argument is a step; see the README.
+// scripts. Each argument is a step; see the README. get, set and expect name a field the same
+// way, and expect stops the run when the field does not hold the expected value.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -79,8 +80,15 @@
 				Set(target, value);
 				break;
 			case "get":
-				string[] parts = target.Split('.');
-				Console.WriteLine(target + " = " + Show(FindType(parts[0]).GetField(parts[1]).GetValue(null)));
+				Console.WriteLine(target + " = " + Show(Get(target)));
+				break;
+			case "expect":
+				if (value == null)
+					throw new ArgumentException("expect needs a value: " + step);
+				string actual = Show(Get(target));
+				if (!Matches(actual, value))
+					throw new Exception("expected " + target + " = " + value + ", found " + actual);
+				Console.WriteLine(target + " = " + actual);
 				break;
 			case "call":
 				string[] call = target.Split('.');
@@ -99,38 +107,72 @@
 		}
 	}
 
-	// Class.Field, Class.Field[i], Class.Field[i,j], or OBJECT.Component.field.
-	private static void Set(string target, string value)
+	// Class.Field, Class.Field[i], Class.Field[i,j], or OBJECT.Component.field: the instance that
+	// holds the field (null for a static field), the field, and the element's indices, if any.
+	private struct Place
+	{
+		public object Owner;
+		public FieldInfo Field;
+		public int[] Indices;
+	}
+
+	private static Place Resolve(string target)
 	{
 		Match index = Regex.Match(target, @"^(.*)\[(\d+)(?:,(\d+))?\]$");
 		string path = index.Success ? index.Groups[1].Value : target;
 		string[] names = path.Split('.');
-		object owner = null;
-		FieldInfo field;
+		Place place = new Place();
 		if (names.Length == 3)
 		{
-			owner = GameObject.Find(names[0]).GetComponents().First(c => c.GetType().Name == names[1]);
-			field = owner.GetType().GetField(names[2]);
-		}
+			GameObject go = GameObject.Find(names[0]);
+			if (go == null)
+				throw new ArgumentException("no object " + names[0] + " for " + target);
+			place.Owner = go.GetComponents().FirstOrDefault(c => c.GetType().Name == names[1]);
+			if (place.Owner == null)
+				throw new ArgumentException("no component " + names[1] + " on " + names[0]);
+			place.Field = place.Owner.GetType().GetField(names[2]);
+		}
+		else if (names.Length == 2)
+			place.Field = FindType(names[0]).GetField(names[1]);
 		else
-			field = FindType(names[0]).GetField(names[1]);
+			throw new ArgumentException("expected Class.Field or OBJECT.Component.field, not " + target);
+		if (place.Field == null)
+			throw new ArgumentException("no field " + names[names.Length - 1] + " for " + target);
 		if (!index.Success)
-		{
-			field.SetValue(owner, Parse(value, field.FieldType));
+			place.Indices = new int[0];
+		else if (index.Groups[3].Success)
+			place.Indices = new[] { int.Parse(index.Groups[2].Value), int.Parse(index.Groups[3].Value) };
+		else
+			place.Indices = new[] { int.Parse(index.Groups[2].Value) };
+		return place;
+	}
+
+	private static void Set(string target, string value)
+	{
+		Place place = Resolve(target);
+		if (place.Indices.Length == 0)
+		{
+			place.Field.SetValue(place.Owner, Parse(value, place.Field.FieldType));
 			return;
 		}
-		Array array = (Array)field.GetValue(owner);
-		object element = Parse(value, array.GetType().GetElementType());
-		if (index.Groups[3].Success)
-			array.SetValue(element, int.Parse(index.Groups[2].Value), int.Parse(index.Groups[3].Value));
-		else
-			array.SetValue(element, int.Parse(index.Groups[2].Value));
+		Array array = (Array)place.Field.GetValue(place.Owner);
+		array.SetValue(Parse(value, array.GetType().GetElementType()), place.Indices);
+	}
+
+	private static object Get(string target)
+	{
+		Place place = Resolve(target);
+		object value = place.Field.GetValue(place.Owner);
+		return place.Indices.Length == 0 ? value : ((Array)value).GetValue(place.Indices);
 	}
 
 	private static Type FindType(string name)
 	{
 		Assembly[] assemblies = { typeof(BigMapControler).Assembly, typeof(Engine).Assembly };
-		return assemblies.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+		Type type = assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+		if (type == null)
+			throw new ArgumentException("no type " + name);
+		return type;
 	}
 
 	private static object Parse(string text, Type type)
@@ -140,6 +182,18 @@
 		if (type == typeof(string) || type == typeof(object))
 			return text;
 		return Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+	}
+
+	// Whether a shown value is the expected text; numbers match within a small tolerance, so
+	// positions and timers that frames have moved by fractions still compare.
+	private static bool Matches(string actual, string expected)
+	{
+		if (actual == expected)
+			return true;
+		double a, e;
+		return double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e)
+			&& Math.Abs(a - e) <= 1e-4 * Math.Max(1.0, Math.Abs(e));
 	}
 
 	private static string Show(object value)
